Sorting the symptoms table does not give a useful order. In the hazard column, a symptom that killed the patient is grouped with the suppressed ones, so with the worst hazards first it lands below a live low-hazard symptom. The collapse column only separates rows that have a harmful collapse symptom from rows that do not, ignoring how severe it is. Rows that compare equal come out in no particular order. Lethal symptoms should rank as worst, the collapse column should sort by severity, and equal rows in the hazard, discomfort and collapse columns should be listed alphabetically.

The hazard sort splits rows in two with IsSuppressed and then compares the entry's Hazard inside each half. According to its own description, IsSuppressed is true for a symptom that is active and has not killed the patient, which is the opposite of what the name suggests. So the two halves are really "live and not lethal" and "everything else", and the second half mixes symptoms that treatment has calmed with symptoms that killed the patient.

That mix is the first defect. Take a symptom with Hazard High that has killed the patient and a live one with Hazard Low, sorted descending. IsSuppressed is false for the first and true for the second, so the comparison returns 1 with the lethal one on the left, and the lethal symptom goes below the Low one. The Hazard values are never compared, because the grouping has already decided. A player who asks for the worst first gets the fatal symptom near the bottom.

The icon rule for the hazard cell already takes the other view. Its description says a symptom that killed the patient gets icon 170, overriding the Low icon and checked ahead of the inactive icon 165. Being lethal is therefore treated as its own state there, apart from being suppressed. The sort should recognise the same three states instead of folding two of them together.

I give the hazard sort a rank: 0 for suppressed, 1 for active, 2 for a symptom that killed the patient. The lethal flag is tested first, so a symptom that is still marked active and has also killed the patient ranks 2. Entry Hazard remains the second key inside each rank. For the pair above, descending now compares rank 1 against rank 2 with the arguments swapped and returns a negative number, so the lethal symptom comes first. Ascending is the mirror image: suppressed, active, lethal.

The second defect is in the collapse column. It compares the booleans from CheckCollapseSymptom, so every symptom whose collapse symptom has a level other than None is equal to every other. One that collapses into a High discomfort symptom and one that collapses into a Low one compare true against true and give 0. The sort can say whether a collapse threatens, but not how bad it would be, and the second question is the one a player has when choosing what to treat first.

Comparing the DiscomfortLevel of the collapse symptom fixes this, with None standing in when there is no collapse symptom. High against Low then gives a nonzero result, and descending puts the High one first. The old grouping survives as a consequence: rows without a harmful collapse symptom all count as None and stay at the lower end. This relies on the SymptomHazard values running from None up to High. I have not confirmed the declaration, but the discomfort sort already relies on the same ordering through the same CompareTo, so both columns stand or fall together.

The third defect is about ties. List.Sort makes no promise about the order of elements that compare equal, and these columns have only a handful of distinct values, so ties are the normal case. Two Medium discomfort symptoms can sit either way round, and that may flip when another symptom joins the list or changes state. The table needs a last key that the player can recognise, and the localized name is the obvious one.

I keep that name key ascending in both directions. Reversing the column is a request about hazard or discomfort, and a block of equal rows is easier to scan from A to Z either way. So two Medium symptoms, say Cough and Nausea, return 0 under the present discomfort comparison, while the new one falls through to the names and puts Cough first whether the column is ascending or descending.

Applying the tie rule and the direction separately in each column would mean writing it six times, since every column currently spells out its ascending and descending comparisons in full. The hazard sort shows the cost: two long lambdas that differ only in signs and operand order. I prefer one method that takes an ascending comparison, swaps the arguments for descending, and consults the names when the result is 0. Each column then states only what it orders by, and a mismatch between the two directions is no longer possible.

The existing switches have a default branch that leaves the list alone for any other sorting order. I preserve that with an early return when the order is neither ASCENDING nor DESCENDING, instead of treating every value that is not DESCENDING as ascending. I doubt another value is in use, but a sorting rework is no place to change that quietly.

I considered a stable sort, such as LINQ's OrderBy, which would leave ties in the medical condition's own order. That order means nothing to the player, and OrderBy would also build a new sequence where the code now sorts its reusable buffer in place. I also leave the name column as it is. Its primary key is already the name, so a second comparison by name could not separate anything. Two symptoms with identical localized names remain unordered relative to each other, which I accept because they read the same in the list anyway.

IsSuppressed and CheckCollapseSymptom are public, so other code may call them. I leave both in place with the same results, even though these sorts stop using them. Only the description of IsSuppressed needs correcting, because it says the hazard sort groups rows by it. Changing its condition to match its name would be tempting, but it would silently alter the answer for anyone who depends on it. The patient panel only assigns m_patient on this component, so it needs no change.

The cost is modest. The table is probably refilled every frame while a patient is set, so the name lookups on ties run often, but a patient has few symptoms and sorting by the name column already pays for two lookups on every comparison. The added lambdas capture a local and a delegate, so each sort allocates a little. I do not think that justifies caching names, which would also need invalidating when the language changes.

A test should fix the hazard order with one suppressed, one active Low, one active High and one lethal symptom, expecting exactly that sequence ascending and the reverse descending. It should include a symptom that is both active and lethal, since that case depends on which flag is tested first. For the collapse column, a symptom with no collapse symptom, one leading to Low and one leading to High should separate into three steps. Finally, two rows with equal discomfort should keep alphabetical order in both directions, whichever way round they start in the list.

@@ -3,7 +3,7 @@
  * TableController, sets up its columns and fills the table. After that, each Update sizes the
  * controller's rows to the number of uncovered symptoms, capped at the controller's maximum, and
  * refills them. Filling copies the medical condition's symptom list into m_symptomsToSort, orders
- * that copy by the controller's current sort column and direction, and writes the six cells for
+ * that copy by the current sort column and direction, with ties by name, and writes the cells for
  * each visible symptom. The helper methods map a symptom's state or discomfort level to the
  * localization IDs and icon indices those cells use.
  */
@@ -265,6 +265,28 @@
     }
 
     /// <summary>
+    /// Sorts the buffer by a column's ascending comparison, swapping the arguments for descending.
+    /// Symptoms the column ranks equal are listed by localized name, A to Z in both directions.
+    /// </summary>
+    private void SortRows(Comparison<Symptom> comparison)
+    {
+        var order = GetComponent<TableController>().m_sortingOrder;
+        if (order != TableController.SortingOrder.ASCENDING && order != TableController.SortingOrder.DESCENDING)
+        {
+            return;
+        }
+
+        var descending = order == TableController.SortingOrder.DESCENDING;
+        m_symptomsToSort.Sort((symptom1, symptom2) =>
+        {
+            var result = descending ? comparison(symptom2, symptom1) : comparison(symptom1, symptom2);
+            return result != 0
+                ? result
+                : string.Compare(StringTable.GetInstance().GetLocalizedText(symptom1.m_symptom.Entry), StringTable.GetInstance().GetLocalizedText(symptom2.m_symptom.Entry));
+        });
+    }
+
+    /// <summary>
     /// Compares localized names with string.Compare, which is culture-sensitive; descending swaps
     /// the arguments. List.Sort is not stable, so symptoms with equal keys may change places
     /// between refreshes.
@@ -285,47 +307,16 @@
     }
 
     /// <summary>
-    /// Ascending puts symptoms for which IsSuppressed holds after all the others; descending puts
-    /// them first. Inside each group, symptoms are ordered by entry Hazard, reversed for
-    /// descending. Pairs that are both suppressed or both not go straight to the hazard comparison.
+    /// Ascending lists suppressed symptoms, then active ones, then those that killed the patient.
+    /// Inside each group, symptoms are ordered by entry Hazard.
     /// </summary>
     private void SortHazard()
     {
-        switch (GetComponent<TableController>().m_sortingOrder)
-        {
-            case TableController.SortingOrder.ASCENDING:
-                m_symptomsToSort.Sort((symptom1, symptom2) =>
-                    {
-                        if (IsSuppressed(symptom1) && !IsSuppressed(symptom2))
-                        {
-                            return 1;
-                        }
-                        if (IsSuppressed(symptom2) && !IsSuppressed(symptom1))
-                        {
-                            return -1;
-                        }
-                        return symptom1.m_symptom.Entry.Hazard.CompareTo(symptom2.m_symptom.Entry.Hazard);
-                    }
-                );
-                break;
-            case TableController.SortingOrder.DESCENDING:
-                m_symptomsToSort.Sort((symptom1, symptom2) =>
-                    {
-                        if (IsSuppressed(symptom1) && !IsSuppressed(symptom2))
-                        {
-                            return -1;
-                        }
-                        if (IsSuppressed(symptom2) && !IsSuppressed(symptom1))
-                        {
-                            return 1;
-                        }
-                        return symptom2.m_symptom.Entry.Hazard.CompareTo(symptom1.m_symptom.Entry.Hazard);
-                    }
-                );
-                break;
-            default:
-                break;
-        }
+        SortRows((symptom1, symptom2) =>
+        {
+            var result = GetHazardRank(symptom1).CompareTo(GetHazardRank(symptom2));
+            return result != 0 ? result : symptom1.m_symptom.Entry.Hazard.CompareTo(symptom2.m_symptom.Entry.Hazard);
+        });
     }
     
     /// <summary>
@@ -333,36 +324,24 @@
     /// </summary>
     private void SortDiscomfort()
     {
-        switch (GetComponent<TableController>().m_sortingOrder)
-        {
-            case TableController.SortingOrder.ASCENDING:
-                m_symptomsToSort.Sort((symptom1, symptom2) => symptom1.m_symptom.Entry.DiscomfortLevel.CompareTo(symptom2.m_symptom.Entry.DiscomfortLevel));
-                break;
-            case TableController.SortingOrder.DESCENDING:
-                m_symptomsToSort.Sort((symptom1, symptom2) => symptom2.m_symptom.Entry.DiscomfortLevel.CompareTo(symptom1.m_symptom.Entry.DiscomfortLevel));
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Compares bools, and false sorts before true. Ascending therefore lists first the symptoms
-    /// that lack a collapse symptom with a discomfort level other than None.
+        SortRows((symptom1, symptom2) => symptom1.m_symptom.Entry.DiscomfortLevel.CompareTo(symptom2.m_symptom.Entry.DiscomfortLevel));
+    }
+
+    /// <summary>
+    /// Orders by how severe the collapse symptom is, as given by GetCollapseLevel.
     /// </summary>
     private void SortCollapseSymptom()
     {
-        switch (GetComponent<TableController>().m_sortingOrder)
-        {
-            case TableController.SortingOrder.ASCENDING:
-                m_symptomsToSort.Sort((symptom1, symptom2) => CheckCollapseSymptom(symptom1).CompareTo(CheckCollapseSymptom(symptom2)));
-                break;
-            case TableController.SortingOrder.DESCENDING:
-                m_symptomsToSort.Sort((symptom1, symptom2) => CheckCollapseSymptom(symptom2).CompareTo(CheckCollapseSymptom(symptom1)));
-                break;
-            default:
-                break;
-        }
+        SortRows((symptom1, symptom2) => GetCollapseLevel(symptom1).CompareTo(GetCollapseLevel(symptom2)));
+    }
+
+    /// <summary>
+    /// DiscomfortLevel of the collapse symptom, or None when the entry has no collapse symptom.
+    /// </summary>
+    private SymptomHazard GetCollapseLevel(Symptom symptom)
+    {
+        var collapseSymptom = symptom.m_symptom.Entry.CollapseSymptomRef;
+        return collapseSymptom != null ? collapseSymptom.Entry.DiscomfortLevel : SymptomHazard.None;
     }
     
     /// <summary>
@@ -374,8 +353,7 @@
     }
 
     /// <summary>
-    /// True when the symptom is active and has not killed the patient; SortHazard groups rows by
-    /// this.
+    /// True when the symptom is active and has not killed the patient.
     /// </summary>
     public bool IsSuppressed(Symptom symptom)
     {
@@ -421,6 +399,19 @@
         return hazardText;
     }
     
+    /// <summary>
+    /// Group used by SortHazard: 2 if the symptom killed the patient, even while it is active,
+    /// otherwise 1 if it is active and 0 if it is suppressed.
+    /// </summary>
+    private int GetHazardRank(Symptom symptom)
+    {
+        if (symptom.m_killedPatient)
+        {
+            return 2;
+        }
+        return symptom.m_active ? 1 : 0;
+    }
+
     /// <summary>
     /// Later checks override earlier ones. The symptom's own icon is replaced by 166 for Low
     /// hazard, then by 170 if it killed the patient, or otherwise by 165 if it is inactive. For
